C1RoundedCornerPanelBase always renders all eight border divs around its content, so a control that needs a square corner or an open side, for example a box that sits flush against a popup below it, can only hide the unwanted divs with stylesheet overrides. Let the owner of a panel choose which of the eight border parts are rendered. The choice should work whether it is made before or after the panel's content is filled, without losing that content. As with ClassPrefix, it need not survive a postback. Panels that make no choice must render exactly as today.

The child control code builds the border as one long run of near-identical statements. For each of the eight compass directions it creates a div, gives it a class made of ClassPrefix and a suffix such as "-ne", and adds it to Controls. There is no condition anywhere in that run, so every panel emits all eight divs, and the only thing an owner can vary is the prefix in the class names.

That is awkward for a class whose purpose is to be the frame of other controls. The combo box sets ClassPrefix to "C1cmb" and puts its text box and trigger button into the content element, while the progress bar and the tooltip use the same frame with their own prefixes. It is easy to want one of these frames with square bottom corners, or without one side. Today the divs are sent to the browser anyway and have to be neutralised in CSS.

I want the choice to be a set of parts, because any combination is sensible: two corners, a whole side, or nothing at all. A flags enum expresses that directly, with one bit for each direction, None for no border and All for the full frame. The alternative is eight boolean properties, which would be clumsy to combine and would put eight new members on a small class. An option limited to the four corners would leave the open side unsolved.

The default matters most for compatibility. I initialise the backing field to All where it is declared, not in a constructor, so that it holds whichever constructor runs. An owner that never touches VisibleParts therefore gets the same eight divs, in the same order and with the same classes as now.

The next question is whether an unwanted part should be left out of Controls or added and hidden. I prefer hiding through the Visible property. ASP.NET does not render an invisible control, so the markup is equally clean. The control tree also keeps its shape. The panel is a naming container, so automatic IDs given to controls added later depend on how many controls came before them. If the parts were omitted, changing the border would shift those IDs, which is a surprising side effect for a purely visual option.

Hiding also settles the timing problem. The children are created once, and an owner may well fill the content first and decide on the border later. If the property were only read during creation, a late assignment would be silently ignored. Forcing a new creation is no better, because that code begins by emptying Controls and then makes a new content element, so anything already placed in the old one would be lost. Instead, the panel remembers each part by its flag in a dictionary, and the setter updates Visible on the parts that already exist. Before creation the dictionary is empty, so the setter only stores the value, and creation applies it.

Because creation starts by clearing Controls, the dictionary has to be cleared at the same point. Without that, a second run would call Add with a flag that is already a key, and Dictionary throws an ArgumentException in that case. Clearing the two together also means the setter never works on parts that have been thrown away.

View state needs some care. A control that is tracking view state records a change to Visible and restores it on the next postback. VisibleParts itself is a plain field, so after a late assignment the property could say All on the postback while a part came back hidden. Storing the property in the ViewState bag is not a way out, since HTML server controls keep their attributes in that same bag and the value would show up as an attribute on the div. I therefore turn EnableViewState off on the border parts. Their class is set before they join the tree, so the panel puts nothing of its own in their view state today. The consequence is that the option is set on each request, just as ClassPrefix is. Code that reaches into Controls and changes a border div directly would also have to repeat that on each request, but I consider such code unlikely.

Take a panel with ClassPrefix "C1cmb" that should have square bottom corners. Under the present lines it renders border divs with the suffixes -e, -n, -ne, -nw, -s, -se, -sw and -w, whatever the owner does. With VisibleParts set to All without SouthEast and SouthWest, the value is 255 minus 32 minus 64, which is 159. The mask of 159 with 32 is 0, and so is the mask with 64, so C1cmb-se and C1cmb-sw are not rendered. The other six divs appear in their usual order. With None every mask gives 0, and only the content element remains inside the container.

The eight repeated blocks would each need the same three extra statements, so I move the creation of a part into a small private method that takes the suffix and the flag. The call sequence keeps the existing order of directions, and the class string is still ClassPrefix plus the suffix. The comment that shows the resulting HTML describes the full frame only, so it has to say that parts left out of VisibleParts are not rendered.

The option has two limits. It removes the div and nothing more: how the neighbouring edges meet where a corner is missing is still decided by the stylesheet, and the shipped styles probably need a look for each control that uses it. Also, a derived class that overrides the creation of the children and builds its own border will not have its parts in the dictionary, so the property has no effect on them unless that class honours it.

A test should first pin down the default: a panel with no choice renders the content div followed by all eight border divs in the present order. It should then set the value 159 before the children exist and check that exactly the two bottom corners are missing. The most valuable case adds a control to the content, changes VisibleParts afterwards, and checks both that the control is still rendered and that the border has changed. Setting the property back to All in the same test should bring every part back. Finally, running the creation twice should produce one set of parts and no exception.

@@ -1,8 +1,27 @@
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
 namespace C1.Web.UI
 {
+	/// <summary>
+	/// The border parts of a Rounded Corner Panel, named by compass direction.
+	/// </summary>
+	[System.Flags]
+	public enum C1RoundedCornerParts
+	{
+		None = 0,
+		East = 1,
+		North = 2,
+		NorthEast = 4,
+		NorthWest = 8,
+		South = 16,
+		SouthEast = 32,
+		SouthWest = 64,
+		West = 128,
+		All = 255
+	}
+
 	/// <summary>
 	/// Defines a Rounded Corner Panel base control. The Rounded Corner Panel contains a html structure UI for 
 	/// rounda a bounder, a content control. The subclass of that class can be inherited by 
@@ -14,6 +33,8 @@
 	public class C1RoundedCornerPanelBase : HtmlGenericControl, System.Web.UI.INamingContainer
 	{
 		private HtmlGenericControl _contentElement;
+		private C1RoundedCornerParts _visibleParts = C1RoundedCornerParts.All;
+		private readonly Dictionary<C1RoundedCornerParts, HtmlGenericControl> _parts = new Dictionary<C1RoundedCornerParts, HtmlGenericControl>();
 
 		public C1RoundedCornerPanelBase()
 		{
@@ -36,6 +57,23 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The border parts to render, all of them by default. It can be set before or after the
+		/// child controls are created. Like ClassPrefix, it is not kept in view state.
+		/// </summary>
+		public C1RoundedCornerParts VisibleParts
+		{
+			get { return _visibleParts; }
+			set
+			{
+				_visibleParts = value;
+				// Existing parts are shown or hidden in place; a rebuild would discard the content.
+				foreach (KeyValuePair<C1RoundedCornerParts, HtmlGenericControl> pair in _parts)
+				{
+					pair.Value.Visible = (value & pair.Key) != 0;
+				}
+			}
+		}
 		public string ContentTagName
 		{
 			get;
@@ -53,6 +91,7 @@
 
 			// Empty the controls collection
 			this.Controls.Clear();
+			_parts.Clear();
 
 			// DIV tag for the outer border
 			this.Attributes.Add("class", ClassPrefix + "Container");
@@ -64,7 +103,8 @@
 			_contentElement.Attributes.Add("class", ClassPrefix + "Content");
 			Controls.Add(_contentElement);
 
-			// The structure of RoundedCorner Control will be html as bellow:
+			// The structure of RoundedCorner Control will be html as bellow
+			// (border parts left out of VisibleParts are not rendered):
 			//<div class="containerClass">
 			//	<div class="contentClass"></div>
 			//	<div class="containerClass-e"></div>
@@ -78,37 +118,26 @@
 			//</div>
 
 			// Create part tag which are borders
-			HtmlGenericControl part = new HtmlGenericControl("div");
 			// The border parts are named by compass direction and differ only by a suffix on
 			// ClassPrefix, for example "C1Rcpb-ne".
-			part.Attributes.Add("class", ClassPrefix + "-e");
-			Controls.Add(part);
-			part = new HtmlGenericControl("div");
-			part.Attributes.Add("class", ClassPrefix + "-n");
-			Controls.Add(part);
+			AddPart("-e", C1RoundedCornerParts.East);
+			AddPart("-n", C1RoundedCornerParts.North);
+			AddPart("-ne", C1RoundedCornerParts.NorthEast);
+			AddPart("-nw", C1RoundedCornerParts.NorthWest);
+			AddPart("-s", C1RoundedCornerParts.South);
+			AddPart("-se", C1RoundedCornerParts.SouthEast);
+			AddPart("-sw", C1RoundedCornerParts.SouthWest);
+			AddPart("-w", C1RoundedCornerParts.West);
+		}
 
-			part = new HtmlGenericControl("div");
-			part.Attributes.Add("class", ClassPrefix + "-ne");
-			Controls.Add(part);
-
-			part = new HtmlGenericControl("div");
-			part.Attributes.Add("class", ClassPrefix + "-nw");
-			Controls.Add(part);
-
-			part = new HtmlGenericControl("div");
-			part.Attributes.Add("class", ClassPrefix + "-s");
-			Controls.Add(part);
-
-			part = new HtmlGenericControl("div");
-			part.Attributes.Add("class", ClassPrefix + "-se");
-			Controls.Add(part);
-
-			part = new HtmlGenericControl("div");
-			part.Attributes.Add("class", ClassPrefix + "-sw");
-			Controls.Add(part);
-
-			part = new HtmlGenericControl("div");
-			part.Attributes.Add("class", ClassPrefix + "-w");
+		private void AddPart(string suffix, C1RoundedCornerParts flag)
+		{
+			HtmlGenericControl part = new HtmlGenericControl("div");
+			part.Attributes.Add("class", ClassPrefix + suffix);
+			// Visible must follow VisibleParts only, not a value restored from view state.
+			part.EnableViewState = false;
+			part.Visible = (_visibleParts & flag) != 0;
+			_parts.Add(flag, part);
 			Controls.Add(part);
 		}
 
